Every column in a tab's row gets the same share of the width, whatever it holds. A tab that pairs a wide box with a narrow one therefore wastes space on one side and squeezes the other, and nothing in the tab's settings can change that. Let a tab carry a COLUMNWEIGHTS attribute, a comma-separated list of relative widths such as "3,1", applied by column position to all of its rows so that they still line up. Wider rows should repeat the list, and an unusable entry should count as 1. Tabs without the attribute must look exactly as they do now.

CreateRowPanel works out a preferred column count and then, for each column, adds a percent style of 100.0f / preferredColumnCount. The division is the whole width policy. Two columns are always 50% and 50%, three are always 33.3% each, and neither the tab nor the cells have any say in it. The comment above the method says as much: columns share the width equally.

That is awkward for mixed content. Each box is docked to fill its cell, so a long text field next to a short toggle gets exactly as much room as the toggle. The only existing lever is the columnAlign argument, which influences how many columns there are, not how wide each one is. An author can add empty columns to the right, but cannot say that the first column should be three times the second.

The tab is the right place for the setting. CreateTabPanel already reads one tab-level value, ColumnAlign, and passes it to every row, and the attribute collection on the tab is where such settings live. Widths set per tab also keep the rows visually consistent: two rows with the same column count get the same column edges, which is the main thing the equal split gives today and the thing I least want to lose.

I considered putting a width into the cell key, since the key is already a string written by the author. I reject it because keys also decide order and uniqueness within the row, so any syntax I reserve there could change the meaning of a key that works today. It would also let two boxes in the same column of different rows ask for different widths, and the rows would stop lining up.

Fixed pixel widths are another option. They need extra rules for a row that has only one column, and for how the remainder is shared out. Relative weights avoid both: whatever the weights are, I divide by their total for that row, so the percentages add up to 100 apart from float rounding. A row with one column always comes out at 100%, because its only weight is also the total.

The attribute is COLUMNWEIGHTS and holds numbers separated by commas. With "3,1" and two columns the total is 4, so the widths become 75% and 25%, where the present code gives 50% and 50%. Column position decides which weight applies. If a row has one cell but two columns, the cell gets 75% and the empty column keeps its 25%, so the cell still lines up with the first column of a full row.

A row can have more columns than the list has entries. Giving the surplus columns a weight of 1 is possible, but repeating the list from its start suits a layout that grows in groups, which is probably what columnAlign is there to produce. With "3,1" and four columns the weights read 3, 1, 3, 1 and the total is 8, giving 37.5%, 12.5%, 37.5% and 12.5%. Today the same row gets 25% four times. The first pair then fills exactly half of the row, which is easy to predict. A row with fewer columns than entries just uses the first ones.

The values are written by hand, so I have to decide what a bad entry does. I let it count as 1 and keep its position in the list. Dropping it would shift every later weight one column to the left, which is harder to understand than one column with an ordinary width. So "3,x,1" over three columns means 3, 1, 1, or 60%, 20% and 20%. An empty entry after a trailing comma follows the same rule, as do zero and negative numbers. A zero width would hide a box completely, and hiding is not what this setting is for.

Parsing uses the invariant culture with a decimal point, and white space around each number is allowed. The culture matters here because the comma is the separator: under a culture that writes decimals with a comma, "1.5,1" could be read differently from one machine to another. I leave out signs, exponents and group separators, and I also refuse an infinite result, because dividing by an infinite total would give useless percentages. The total is kept as a double so that several large weights cannot overflow it.

The parsing and the arithmetic go into a small internal class next to the row and tab classes, so the row only asks for an array of percentages of the right length. The even split is one shared instance holding a single weight of 1, which repeats across any number of columns. The default case therefore follows the same path as the weighted one: three columns give 100 divided by 3 each, just as before, and I need no separate branch that could drift away from it.

CreateRowPanel with a single argument is public, so it stays with its signature and its equal widths, and hands over to an internal overload that also takes the weights. Anything that calls it directly keeps its result. CreateTabPanel reads the weights once before its loop and passes the same object to each row, so the string is not parsed again for every row, and no row in a tab can end up with a different reading of it.

Column order, row order, docking and the AutoSize settings are not involved. In particular, cells still go in key order, so a weight belongs to a position and not to a key. If an author adds a box whose key sorts first, it takes the first weight and the others move along. That follows from describing columns by position, and I want the comment on the property to state the positional rule plainly.

Two things still have to be checked outside this code. The attribute string is probably split into names and values before it reaches the tab, and I need to be sure that a comma inside a value survives that step. I also need to confirm that no existing data already uses the name COLUMNWEIGHTS for something else, since such a tab would change its look. Neither changes the layout logic itself.

Tests should pin the column styles of the created panels. Without the attribute, three cells in a tab with a column align of 1 give three equal columns; a blank attribute gives the same. With "3,1", two columns give 75 and 25, four give 37.5 and 12.5 twice over, and a single column gives 100. "3,x,1" over three columns gives 60, 20 and 20, and "0,1" over two gives 50 and 50. One more case should run "1.5,0.5" under a culture with a decimal comma and still expect 75 and 25.

@@ -5,7 +5,8 @@
  * selects the last existing entry, and "+" selects a new auto-keyed one. Tabs and cells sit in
  * case-insensitive sorted dictionaries and rows in one ordered by RowKeyComparer, so layout
  * follows key order, not insertion order. Tab.CreateTabPanel stacks one Row.CreateRowPanel result
- * per row in a single-column table.
+ * per row in a single-column table. The tab's COLUMNWEIGHTS attribute divides the width of every
+ * row between its columns; without it the columns share the width equally.
  */
 using TelneVo.Data;
 using TelneVo.Library;
@@ -74,12 +75,23 @@
 
             /// <summary>
             /// Columns share the width equally: with columnAlign below 2 and three cells there are
-            /// three columns of 33.3% each. Cells go in key order, one per column, in a single 100%
-            /// row. When the preferred count exceeds the cell count, the extra columns stay empty.
+            /// three columns of 33.3% each.
             /// </summary>
             public Panel CreateRowPanel(int columnAlign)
             {
+                return CreateRowPanel(columnAlign, ColumnWeightList.Even);
+            }
+
+            /// <summary>
+            /// Columns share the width by weight: with weights "3,1" two columns take 75% and 25%.
+            /// Cells go in key order, one per column, in a single 100% row. When the preferred
+            /// count exceeds the cell count, the extra columns stay empty but keep their share of
+            /// the width, so the cells line up with those of fuller rows.
+            /// </summary>
+            internal Panel CreateRowPanel(int columnAlign, ColumnWeightList columnWeights)
+            {
                 int preferredColumnCount = getPreferredColumnCount(columnAlign);
+                float[] columnPercents = columnWeights.GetPercents(preferredColumnCount);
                 TableLayoutPanel layout = new TableLayoutPanel();
                 layout.SuspendLayout();
                 layout.Margin = Padding.Empty;
@@ -87,7 +99,7 @@
                 layout.ColumnCount = preferredColumnCount;
                 for (int i = 0; i < preferredColumnCount; i++)
                 {
-                    layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f / preferredColumnCount));
+                    layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, columnPercents[i]));
                     if (i < m_Cells.Count)
                     {
                         m_Cells.ElementAt(i).Value.AutoSize = true;
@@ -125,6 +137,81 @@
                     }
                 }
                 return m_Cells.Count.Align(columnAlign);
+            }
+
+        }
+
+        /// <summary>
+        /// Relative column widths, applied by column position. A row with more columns than weights
+        /// starts again from the first weight, so "3,1" over four columns reads as 3, 1, 3, 1.
+        /// </summary>
+        internal sealed class ColumnWeightList
+        {
+
+            private const float DefaultWeight = 1.0f;
+            private const NumberStyles WeightStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            /// <summary>
+            /// One repeated weight, which gives every column the same width.
+            /// </summary>
+            internal static readonly ColumnWeightList Even = new ColumnWeightList(new float[] { DefaultWeight });
+
+            private readonly float[] m_Weights;
+
+            private ColumnWeightList(float[] weights)
+            {
+                m_Weights = weights;
+            }
+
+            /// <summary>
+            /// Reads a comma-separated list; a blank one gives equal widths.
+            /// </summary>
+            internal static ColumnWeightList Parse(string value)
+            {
+                if (value.IsNotMeaningful())
+                {
+                    return Even;
+                }
+                string[] split = value.Split(',');
+                float[] weights = new float[split.Length];
+                for (int i = 0; i < split.Length; i++)
+                {
+                    weights[i] = parseWeight(split[i]);
+                }
+                return new ColumnWeightList(weights);
+            }
+
+            /// <returns>The width of each column in percent of the row</returns>
+            internal float[] GetPercents(int columnCount)
+            {
+                double total = 0;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    total += getWeight(i);
+                }
+                float[] percents = new float[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    percents[i] = (float)(100.0 * getWeight(i) / total);
+                }
+                return percents;
+            }
+
+            private float getWeight(int columnIndex)
+            {
+                return m_Weights[columnIndex % m_Weights.Length];
+            }
+
+            private static float parseWeight(string value)
+            {
+                // An unusable entry keeps its position, so the weights after it stay with their
+                // own columns.
+                float weight;
+                if (float.TryParse(value, WeightStyle, CultureInfo.InvariantCulture, out weight) && weight > 0 && !float.IsInfinity(weight))
+                {
+                    return weight;
+                }
+                return DefaultWeight;
             }
 
         }
@@ -216,6 +303,23 @@
                 }
             }
 
+            /// <summary>
+            /// COLUMNWEIGHTS lists relative column widths by position, such as "3,1" or "1.5,1". An
+            /// entry that is not a positive number counts as 1. A missing attribute gives equal
+            /// widths.
+            /// </summary>
+            internal ColumnWeightList ColumnWeights
+            {
+                get
+                {
+                    if (!Attrs.ContainsKey("COLUMNWEIGHTS"))
+                    {
+                        return ColumnWeightList.Even;
+                    }
+                    return ColumnWeightList.Parse(Attrs["COLUMNWEIGHTS"]);
+                }
+            }
+
             private AttrCollection m_Attrs = new AttrCollection("ATTR");
 
             public IEnumerable<TRow> Rows
@@ -304,17 +408,19 @@
 
             /// <summary>
             /// Rows are laid out in RowKeyComparer order. Each row panel sits in its own AutoSize
-            /// row and fills its width, and the tab's ColumnAlign goes to every row.
+            /// row and fills its width, and the tab's ColumnAlign and ColumnWeights go to every
+            /// row, so rows with the same column count line up.
             /// </summary>
             internal TabPanel CreateTabPanel()
             {
+                ColumnWeightList columnWeights = ColumnWeights;
                 TabPanel tabPanel = new TabPanel(this as TTab);
                 tabPanel.SuspendLayout();
                 for (int i = 0; i < m_Rows.Count; i++)
                 {
                     int rowIndex = tabPanel.RowCount++;
                     tabPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    Panel layout = m_Rows.ElementAt(i).Value.CreateRowPanel(ColumnAlign);
+                    Panel layout = m_Rows.ElementAt(i).Value.CreateRowPanel(ColumnAlign, columnWeights);
                     layout.AutoSize = true;
                     layout.Dock = DockStyle.Fill;
                     tabPanel.Controls.Add(layout, 0, rowIndex);
